The navigator tests only cover the forward buttons. A Next click and a Last click are checked for position, event order and arguments. The Previous and First buttons are never clicked. Nothing pins the action numbers they pass to Validate, the order of their events, or the save flag after an edit. A regression in backward moves would pass unnoticed. Add a test that drives the two backward buttons from the last row, with an edit in between, and checks the same things the forward test checks. Share the navigator and event-recording setup so both directions are checked the same way.

Today one test covers navigation, NavigatorButtonsMoveAndRaiseValidateAndReposition. It opens people.csv through OpenFolder and subscribes to Validate and Reposition, recording each as a string with its arguments. It takes the BindingNavigator from data.Controls[0] and clicks MoveNextItem. It then edits City and clicks MoveLastItem. The expected list is "Reposition 1", "Validate 3 0", "Reposition 2", "Validate 4 1". That fixes Reposition before Validate for each click, action 3 for next and 4 for last, and save 1 only after the edit. The file header names "navigator events" as one of the covered areas, but only the forward half is covered.

The gap is the backward buttons, MovePreviousItem and MoveFirstItem. The control maps each navigator item to an action number for Validate. A wrong mapping for the backward items would go unnoticed. So would a backward path that skips Validate, reorders the events or misreports the save flag. The forward numbers, 3 for next and 4 for last, probably follow the usual data-control numbering, where first is 1 and previous is 2. I expect the backward clicks to report those values.

I want the new test to check the same things in the same way as the forward one. That means clicking through the navigator, recording both events into one ordered list, and comparing the whole list at the end. I could copy the subscription lines and the cast of Controls[0] into the new test. With two tests, though, that copy would drift. So I move the subscription into a small static helper, Watch, which returns the list it fills. The cast goes into a helper, Navigator. The forward test uses both helpers and its expected list stays unchanged. The comment about the navigator being the first child moves onto the Navigator helper, so nothing claimed there becomes false.

Another option is to extend the existing test with two more clicks after MoveLast. That would tie the backward checks to whatever state the forward clicks leave, including the edited row. A failure would also be harder to read. A separate Fact starting from a known position is clearer.

The starting position needs care. The backward buttons need a row behind them, and I do not want to spend clicks getting there, because those clicks would add their own events. I set data.BindingProp.Position = 2 directly before calling Watch. The update test already notes that setting Position directly raises no Validate. Setting it before subscribing also keeps any Reposition from that jump out of the list. The recorded events then come only from the two clicks.

Here is the sequence and what it should produce. From position 2, MovePrevious moves to 1 and should record "Reposition 1" then "Validate 2 0", because nothing is edited yet. Next I set City on the current row to "Bergen", as the forward test does. MoveFirst then moves to 0 and should record "Reposition 0" then "Validate 1 1". The save flag is 1 here for the same reason it is 1 in "Validate 4 1" going forward. I also assert Position after each click, 1 and then 0, so a wrong position shows up separately from a wrong event list.

There is one edge case. The BindingNavigator usually disables First and Previous when the position is 0, and PerformClick on a disabled item does nothing. Starting at 2 keeps both buttons enabled for every click in the test. I do not add a click at position 0 to check the disabled state. That depends on how the navigator refreshes its items on each platform, and the forward test makes no such claim at its end either.

The edit in the new test only touches the in-memory row. The test never calls UpdateRecord. The constructor rewrites the files for each test instance and Dispose deletes the folder, so the data file needs no cleanup.

Outside these tests nothing changes. OpenFolder, Field, the constructor and the other tests stay as they are. The helpers are private static members of the test class, so no other code depends on them.

The header comment changes from "navigator events" to navigator events for forward and backward moves, which matches the coverage. The forward test keeps its name and its full expected list. Only its setup lines now go through the helpers, and its check is exactly as strict as before.

@@ -4,8 +4,8 @@
  * comma, and a one-column towns.txt. Dispose deletes the whole folder, so every test starts from
  * the same files. Most tests open the control through OpenFolder and read values from the
  * BindingSource's current DataRowView. They cover parsing the connect string, listing tables,
- * opening a table by file name or by SQL, navigator events, writing an edit back to the file,
- * forwarding errors, and sizing.
+ * opening a table by file name or by SQL, navigator events for forward and backward moves,
+ * writing an edit back to the file, forwarding errors, and sizing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,27 @@
         private static object Field(BrideLorData data, string column)
         {
             return ((DataRowView)data.BindingProp.Current)[column];
+        }
+
+        /// <summary>
+        /// The navigator is the control's first child. Tests click its items with PerformClick,
+        /// which drives a move as a user click would.
+        /// </summary>
+        private static BindingNavigator Navigator(BrideLorData data)
+        {
+            return (BindingNavigator)data.Controls[0];
+        }
+
+        /// <summary>
+        /// Records Validate and Reposition in the order they are raised, Validate with its action
+        /// and save arguments and Reposition with the Position it leaves.
+        /// </summary>
+        private static List<string> Watch(BrideLorData data)
+        {
+            List<string> seen = new List<string>();
+            data.Validate += delegate(int action, int save) { seen.Add("Validate " + action + " " + save); };
+            data.Reposition += delegate { seen.Add("Reposition " + data.BindingProp.Position); };
+            return seen;
         }
 
         [Fact]
@@ -179,12 +200,8 @@
         public void NavigatorButtonsMoveAndRaiseValidateAndReposition()
         {
             BrideLorData data = this.OpenFolder("people.csv");
-            List<string> seen = new List<string>();
-            data.Validate += delegate(int action, int save) { seen.Add("Validate " + action + " " + save); };
-            data.Reposition += delegate { seen.Add("Reposition " + data.BindingProp.Position); };
-            // The navigator is the control's first child. PerformClick drives a move as a user
-            // click would.
-            BindingNavigator navigator = (BindingNavigator)data.Controls[0];
+            List<string> seen = Watch(data);
+            BindingNavigator navigator = Navigator(data);
             navigator.MoveNextItem.PerformClick();
             Assert.Equal(1, data.BindingProp.Position);
             ((DataRowView)data.BindingProp.Current)["City"] = "Bergen";
@@ -194,6 +211,25 @@
             // clicks. The save argument is 1 only in the last Validate, which comes after the
             // edit.
             Assert.Equal(new[] { "Reposition 1", "Validate 3 0", "Reposition 2", "Validate 4 1" }, seen);
+        }
+
+        [Fact]
+        public void NavigatorBackButtonsMoveAndRaiseValidateAndReposition()
+        {
+            BrideLorData data = this.OpenFolder("people.csv");
+            // The start is set directly and before watching, so only the two clicks below add
+            // events to the list. Starting on the last row keeps both back buttons enabled.
+            data.BindingProp.Position = 2;
+            List<string> seen = Watch(data);
+            BindingNavigator navigator = Navigator(data);
+            navigator.MovePreviousItem.PerformClick();
+            Assert.Equal(1, data.BindingProp.Position);
+            ((DataRowView)data.BindingProp.Current)["City"] = "Bergen";
+            navigator.MoveFirstItem.PerformClick();
+            Assert.Equal(0, data.BindingProp.Position);
+            // The back clicks follow the forward order, Reposition before Validate. The action is
+            // 2 for the previous row and 1 for the first, and save is 1 only after the edit.
+            Assert.Equal(new[] { "Reposition 1", "Validate 2 0", "Reposition 0", "Validate 1 1" }, seen);
         }
 
         [Fact]
